Orienting river decorations asks the positioning service for the same neighbour tiles over and over. For every position in the river, both the behaviour and its matrix-based counterpart look up all the tiles around the decoration again and recheck their validity, although the decoration does not move during the search. The cost therefore grows with river length, for every decoration placed on a river tile. Please make the number of neighbour lookups per decoration independent of river length, in both variants. The river tile that gets chosen, and so the resulting rotation, must stay exactly as it is today.

Both searches have the same shape: an outer loop over river.RiverPositions and an inner loop over six orientations. The inner loop calls GetNeighbourTile(worldPosition, (WorldOrientation)j) and then tests IsValid and equality with otherPosition. Neither argument of that call depends on the outer index. The answers are therefore the same six tiles for every river position, and the validity test repeats with them. The only thing that really varies inside the scan is otherPosition.

The work that can be lifted out is the lookup plus the IsValid filter. I collect the valid neighbours once, into a small local array, as soon as the river is known to exist, and let the inner loop do nothing but compare. A neighbour outside the map can never match under the present condition, so leaving it out of the array changes no outcome. It also shortens the inner loop for decorations at the map border.

Take a river of 40 positions where the 31st is the first adjacent one and it matches at orientation 2. Today the first 30 positions cost six lookups each and the last costs three, which makes 183 calls to GetNeighbourTile. Afterwards it is six calls, followed by plain comparisons. If none of the 40 positions is adjacent, today's count is 240 and the new one is still six. The opposite extreme is a match at the very first position and orientation 0: that takes one call today and six afterwards. I accept that, because the extra is at most five calls, while the saving grows with the river.

The tempting alternative is to swap the loops, so that each neighbour is fetched once and the river is scanned for it. That needs no array, but it changes which tile wins. The comment above the scan says that among several adjacent river tiles the one listed first wins, and a decoration on a river will often have two such tiles, one on each side. With neighbours on the outside, the lowest orientation would win instead, and some decorations would turn the other way. Keeping river positions on the outside preserves the choice.

Order inside the neighbour array matters much less. The direction is computed from worldPosition and otherPosition, so which orientation produced the match never reaches the result. I still keep the tiles in orientation order, since packing the valid ones to the front does that naturally and makes the comparison sequence easy to relate to the old one.

The two variants must agree, so the collection step belongs in one private static method on the outer class, which the nested class can call directly. The caller passes the array and gets back the number of filled entries, and the comparison loop is bounded by that number. Entries beyond it hold default values and must never be compared. I prefer a local array of six to a shared static buffer: it costs one small allocation per search, but it leaves no state between calls. The matrix variant works without a transform and could conceivably run off the main thread, which I have not checked.

This relies on GetNeighbourTile being a pure query during the scan, which its use here strongly suggests. The allocation and lookups sit inside the river null check, so a missing river still costs nothing extra. The flag that ends the behaviour's outer loop stays as it is, as do the vector calculations that run only on a match. The header comment describes the six neighbours being tested per position, so I adjust its wording to say they are looked up once.

A test with a stub positioning service should pin down three things. With two adjacent river tiles, the one earlier in RiverPositions must decide the rotation, even when its orientation index is higher. With some neighbours invalid, the result must match the valid river tile. And the number of GetNeighbourTile calls should be six for a short river and a long one alike, checked on both variants.

@@ -1,7 +1,7 @@
 /*
  * Orients a decoration toward a tile of the river that runs through its world position. The river
  * is found from the tile's river id, and its positions are scanned in array order. For each
- * position, the six neighbour tiles of the decoration are tested, and the first river position
+ * position, the decoration's neighbours (looked up once) are tested, and the first river position
  * that is adjacent decides the direction. The behaviour sets transform.rotation, while
  * StartWithRotationTowardRiverNotABehaviour repeats the same search and returns a rotation-only
  * matrix instead. With no river id, no river or no adjacent river tile, nothing changes.
@@ -25,6 +25,26 @@
     {
     }
 
+    /// <summary>
+    /// Writes the neighbour tiles that lie inside the map to the front of the given array, in
+    /// orientation order, and returns how many were written. Later entries are left untouched.
+    /// </summary>
+    private static int CollectValidNeighbours(IWorldPositionningService worldPositionningService, WorldPosition worldPosition, WorldPosition[] neighbourPositions)
+    {
+        int neighbourCount = 0;
+        for (int j = 0; j < neighbourPositions.Length; j++)
+        {
+            WorldPosition neighbourPosition = worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)j);
+            if (neighbourPosition.IsValid)
+            {
+                neighbourPositions[neighbourCount] = neighbourPosition;
+                neighbourCount++;
+            }
+        }
+
+        return neighbourCount;
+    }
+
     public override void ApplyTransformation(int randomValue, WorldPosition worldPosition)
     {
         /// GameService definition
@@ -42,6 +62,10 @@
             bool foundNextRiverTile = false;
             if (river != null)
             {
+                // The neighbours do not depend on the river position, so they are looked up once.
+                WorldPosition[] neighbourPositions = new WorldPosition[6];
+                int neighbourCount = CollectValidNeighbours(worldPositionningService, worldPosition, neighbourPositions);
+
                 // The scan follows RiverPositions order, so among several adjacent river tiles the
                 // one listed first wins.
                 for (int i = 0; i < river.RiverPositions.Length; i++)
@@ -51,12 +75,9 @@
                     // the inner break only leaves the neighbour loop.
                     if (!foundNextRiverTile)
                     {
-                        for (int j = 0; j < 6; j++)
+                        for (int j = 0; j < neighbourCount; j++)
                         {
-                            WorldPosition neighbourPosition = worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)j);
-                            // IsValid rules out neighbours outside the map before the comparison
-                            // with the river tile.
-                            if ((neighbourPosition.IsValid && neighbourPosition == otherPosition))
+                            if (neighbourPositions[j] == otherPosition)
                             {
                                 Vector3 absolutePosition = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
                                 Vector3 otherAbsolutePosition = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(otherPosition.Row, otherPosition.Column);
@@ -125,13 +146,16 @@
                 WorldRiver river = worldPositionningService.GetRiver(riverId);
                 if (river != null)
                 {
+                    // Same single lookup of the neighbours as in ApplyTransformation.
+                    WorldPosition[] neighbourPositions = new WorldPosition[6];
+                    int neighbourCount = CollectValidNeighbours(worldPositionningService, worldPosition, neighbourPositions);
+
                     for (int i = 0; i < river.RiverPositions.Length; i++)
                     {
                         WorldPosition otherPosition = river.RiverPositions[i];
-                        for (int j = 0; j < 6; j++)
+                        for (int j = 0; j < neighbourCount; j++)
                         {
-                            WorldPosition neighbourPosition = worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)j);
-                            if ((neighbourPosition.IsValid && neighbourPosition == otherPosition))
+                            if (neighbourPositions[j] == otherPosition)
                             {
                                 Vector3 absolutePosition = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
                                 Vector3 otherAbsolutePosition = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(otherPosition.Row, otherPosition.Column);
